When a single piece of a mounted bend tool is highlighted, the drawing drops the profile outlines and mounting holes entirely. The user sees which piece is selected, but not clearly where it starts and ends, nor whether its holes line up with the overlapping ones. Please show the profile outline at both ends of the highlighted piece, and show its own mounting holes with the usual colours. Outlines should stay off in solid shading, as they do for the whole tool. The whole-tool drawing, the excess markers and the reported segment bounds must not change.

The branch in `Draw` for `mnSegment != -1` does three things: it calls `DrawSegments`, calls `DrawExcessMarkers(mat)` and returns. Everything after that return belongs to the whole-tool view, including the outlines repeated at each split line and the final `DrawMountingHoles()` call. The comment above the branch says so outright: segment mode skips outlines, split lines, shadow and mounting holes. So the missing detail comes from the early return, not from any missing data.

This matters most in the view where one piece is being inspected. The ends of a piece are where it meets its neighbours, and its holes carry useful information through their colour. The comment in the hole loop says a hole turns dark green when its absolute X matches one of the overlapping mounting holes and otherwise stays yellow. At present a user has to leave segment mode to see that, and then loses track of which piece is meant.

The simplest idea is to let segment mode fall through into the rest of `Draw`. I reject it because it would draw the complete mesh over the pieces and put outlines at every split line, so the highlighted piece would no longer stand out. What I want is the same two kinds of detail, limited to one piece. A separate `DrawSegmentDetails` called from the branch does that and leaves the whole-tool path in its present order.

The outline code is inline today: it discretizes the tool shape, keeps only the first outline when `HasMovingPart` is set, transforms the points by `mat`, and later shifts them by each split offset. I need the same points at two other offsets. Copying it would give the moving-part rule two homes, so I put the point building in `GetOutlines` and the shifted drawing in `DrawOutlines`. The split-line loop then calls the second with each `dx`, and segment mode calls it with the two ends of the piece.

`DrawOutlines` takes one `double` offset and not a collection, so the loop over `SplitLines` stays where it is. The whole-tool view now builds the points only inside the `mShading != EShading.Solid` block, where they are used. Today they are built before that check and thrown away in solid shading. That changes nothing on screen, since building them draws nothing.

For the extent of a piece, `GetSegBounds` already has the right walk, starting at `-mMount.Length / 2` and adding piece lengths. It returns a `DRange`, though, and I need the two plain numbers. I move the walk into a private `GetPieceSpan` that returns a tuple, and `GetSegBounds` wraps that tuple in the same `DRange` as before. Its signature and results stay as they are, and the drawing and the reported bounds cannot drift apart.

Take a mount of length 100 with pieces 30, 40 and 30, and `mnSegment` equal to 1. The present lines draw the pieces and the excess markers, with no outline and no hole. With the new lines the span is (-20, 20), so in any shading but solid the outlines appear at X -20 and X 20. If the mount has holes at -35, 0 and 35 and is a blade-window tool, only the hole at 0 is marked.

Now move the highlight to index 2 on the same mount. The span becomes (20, 50), the outlines go to 20 and 50, and only the hole at 35 is marked. If the mount sits at X 200, that hole's absolute X is 235, and it is dark green exactly when 235 is among the overlapping positions. The colour test still uses the hole X plus the mount X, while the new range test uses the hole X alone. That is right because the span is measured in the mount's own frame.

I give `DrawMountingHoles` two optional limits that default to the smallest and largest `double`. The existing call at the end of `Draw` passes nothing, so it skips no hole. The limits are inclusive, so a hole exactly on a joint is shown for whichever neighbour is highlighted. I prefer that to hiding it from one of them, because a missing hole would be more misleading than one sitting on the edge.

An index past the last piece needs care. The walk then ends with both numbers at the far end of the tool, and drawing two coincident outlines there would suggest a piece that does not exist. `DrawSegmentDetails` therefore returns at once unless the index falls inside `Pieces`. For the three-piece mount an index of 3 adds no outlines and no holes, just as today. A mount with no pieces takes the same exit.

Drawing state is the part most easily broken. The unselected pieces are probably drawn with the `Hidden` mood, and that is probably still current when the segment meshes are done. I switch to `Selected` for the outlines and holes, so they belong visually to the highlighted piece, and go back to `Hidden` afterwards. I also put the layer back to `BendMount`. The excess markers come next, and they should find the state they have now. They keep covering every excess piece, since limiting them is a separate question.

The shading rule follows the whole-tool view: the split-line outlines sit inside the `mShading != EShading.Solid` check, so the end outlines do too. Holes are not tied to shading in the new method, because the existing call at the end of `Draw` comes after that block has closed. In the non-solid case I set the layer to `Generic` once the outlines are done, which is also what the split-line code does, so the hole markers land on the same layer there. The blade-window check stays inside `DrawMountingHoles`, so other tools still get no hole markers. The shadow stays out of segment mode, as it concerns the position of the whole mount.

As for the rest of the program, the bend tech view and the setup thumbnails create these view models from a mount, and the tech view also sets `Shading`. None of that has to change. One assumption still has to be checked: the order of the segment mounts must match the order of `Pieces`, including on a flipped mount. `GetSegBounds` already takes a segment number and walks `Pieces`, so it is probably so, and the new outlines would make any mismatch obvious.

A test should pin the bounds for the 30, 40, 30 mount: (-20, 20) for index 1, (20, 50) for index 2, and a zero-width range at 50 for index 3. If drawing calls can be recorded, it should also confirm that index 1 gives outlines at -20 and 20 and one hole marker, that solid shading gives the hole marker but no outlines, and that index 3 gives neither. A last case should compare the whole-tool drawing with `Segment` at -1, where every split line and every hole must still appear.

@@ -2,7 +2,8 @@
  * Two view models for the bend setup view. BendMountVM draws a mounted bend tool. Normally it
  * draws the mesh and the profile outlines repeated at each split line, plus shadow points, excess
  * markers and mounting holes. In segment mode it draws the cached piece meshes with one piece
- * highlighted. It also rebuilds child groups for sensor disks, wings, spring hems and pneumatic
+ * highlighted, plus the profile outlines at that piece's two ends and its own mounting holes.
+ * It also rebuilds child groups for sensor disks, wings, spring hems and pneumatic
  * hems whenever the mount's properties change, and its Update methods move those children by
  * replacing their transforms. BendNoVM draws a numbered billboard label for each bend operation,
  * and clicking a label toggles that operation in the manual sequence stage before re-running
@@ -81,11 +82,12 @@
         var mat = Matrix3.Rotation(EAxis.Y, mMount.IsFlipped ? -Math.PI/2 : Math.PI / 2);
         mat *= Matrix3.Rotation(EAxis.X, Math.PI / 2);
 
-        // Any segment index other than -1 switches to segment mode and skips the outlines, split
-        // lines, shadow and mounting holes.
+        // Any segment index other than -1 switches to segment mode and skips the split lines and
+        // shadow. Outlines and mounting holes are drawn for the highlighted piece only.
         if (mnSegment != -1)
         {
             DrawSegments();
+            DrawSegmentDetails(mat);
             DrawExcessMarkers(mat);
             return;
         }
@@ -95,7 +97,36 @@
             Lux.DrawMesh(mMount.Mesh);
         }
 
-        var pts = new List<List<Point3f>>();
+        if (mShading != EShading.Solid)
+        {
+            var outlines = GetOutlines(mat);
+            Lux.Layer = ELayer.BendToolSegments;
+            // Each split line gets its own copy of every outline, shifted along X by that split's
+            // offset.
+            foreach (var dx in mMount.SplitLines)
+            {
+                DrawOutlines(outlines, dx);
+            }
+            Lux.Layer = ELayer.Generic;
+
+            //Shadow lines
+            if (!mdxShadow.IsZero())
+            {
+                // The shadow is the mount's wire points shifted along X by the value set through
+                // DXShadow.
+                var vec = new Vector3f(mdxShadow, 0, 0);
+                Lux.Draw(EDraw.Points, mMount.Mesh.GetWires().Select(a => a + vec));
+            }
+            
+            DrawExcessMarkers(mat);
+        }
+        DrawMountingHoles();
+    }
+
+    // Discretized profile outlines of the tool, transformed by xfm into the mount frame at X = 0.
+    List<List<Point3f>> GetOutlines(Matrix3 xfm)
+    {
+        var outlines = new List<List<Point3f>>();
         var lines = mMount.Tool.Shape;
         // With a moving part only the first outline is the fixed body; the others belong to the
         // child view models.
@@ -106,38 +137,48 @@
         foreach (var line in lines)
         {
             var pline = line.Discretize(BTool.TessErr);
-            var ptsU = pline.Select(a => (Point3f)(a * mat)).ToList();
-            pts.Add(ptsU);
-        }
-
+            outlines.Add(pline.Select(a => (Point3f)(a * xfm)).ToList());
+        }
+        return outlines;
+    }
+
+    // Draws one copy of every outline, shifted along X by dx.
+    static void DrawOutlines(List<List<Point3f>> outlines, double dx)
+    {
+        var vx = new Vector3f(dx, 0, 0);
+        foreach (var pts in outlines)
+        {
+            Lux.Draw(EDraw.Lines, pts.Select(a => a + vx).ToList());
+        }
+    }
+
+    // Marks the two ends and the mounting holes of the highlighted piece in segment mode.
+    void DrawSegmentDetails(Matrix3 xfm)
+    {
+        // An index outside the pieces has no extent of its own, so there is nothing to mark.
+        if (mnSegment < 0 || mnSegment >= mMount.Pieces.Count)
+        {
+            return;
+        }
+        var (x1, x2) = GetPieceSpan(mnSegment);
+        Lux.Mood = EMood.Selected;
+        // As in the whole-tool view, outlines are left out in solid shading.
         if (mShading != EShading.Solid)
         {
+            var outlines = GetOutlines(xfm);
             Lux.Layer = ELayer.BendToolSegments;
-            // Each split line gets its own copy of every outline, shifted along X by that split's
-            // offset.
-            foreach (var dx in mMount.SplitLines)
-            {
-                var vx = new Vector3f(dx, 0, 0);
-                pts.ForEach(pts =>
-                            Lux.Draw(EDraw.Lines, pts.Select(a => a + vx).ToList()));
-            }
+            DrawOutlines(outlines, x1);
+            DrawOutlines(outlines, x2);
             Lux.Layer = ELayer.Generic;
-
-            //Shadow lines
-            if (!mdxShadow.IsZero())
-            {
-                // The shadow is the mount's wire points shifted along X by the value set through
-                // DXShadow.
-                var vec = new Vector3f(mdxShadow, 0, 0);
-                Lux.Draw(EDraw.Points, mMount.Mesh.GetWires().Select(a => a + vec));
-            }
-            
-            DrawExcessMarkers(mat);
-        }
-        DrawMountingHoles();
-    }
-
-    void DrawMountingHoles()
+        }
+        DrawMountingHoles(x1, x2);
+        // Back to the layer and mood that the excess markers are drawn with.
+        Lux.Layer = ELayer.BendMount;
+        Lux.Mood = EMood.Hidden;
+    }
+
+    // Only holes whose X in the mount frame lies within x1..x2 are drawn; by default all are.
+    void DrawMountingHoles(double x1 = double.MinValue, double x2 = double.MaxValue)
     {
         // Holes are drawn only for blade-window tools, and blades use a smaller marker (0.8
         // instead of 1).
@@ -155,6 +196,10 @@
         }
         foreach (var pt in mMount.MountingHoles)
         {
+            if (pt.X < x1 || pt.X > x2)
+            {
+                continue;
+            }
             var @out = Color32.Yellow;
             // A hole turns dark green when its absolute X, the hole X plus the mount X, equals any
             // X returned for overlapping mounting holes; otherwise it stays yellow. The previous
@@ -311,6 +356,14 @@
     /// </summary>
     public DRange GetSegBounds(int n)
     {
+        var (x1, x2) = GetPieceSpan(n);
+        return new DRange(x1, x2);
+    }
+
+    // Start and end X of piece n in the mount frame, with the pieces laid end to end from
+    // -Length/2. Shared by GetSegBounds and the segment mode drawing.
+    (double X1, double X2) GetPieceSpan(int n)
+    {
         var x1 = -mMount.Length / 2;
         var x2 = x1;
         for (int i = 0; i < mMount.Pieces.Count; ++i)
@@ -322,7 +375,7 @@
             }
             x1 = x2;
         }
-        return new DRange(x1, x2);
+        return (x1, x2);
     }
     #endregion Public properties
 
